Other systems have no way to follow quest progression as it happens. They can only call the current-subquest query and guess what changed, and that misses steps entirely: when a step's condition already holds, several steps resolve inside a single completion call. Achievements, audio cues, analytics or extra UI need to hear, in order, when a step becomes current, when a step is completed, when a quest is completed, when the next quest starts, and when the last quest is finished. They also need a way to drop every listener when the quest scene goes away.

Today `SetSubquestDone` runs a fixed sequence. It calls `QuestNotification` on the manager, reads the current subquest and marks it done, hands it to `SetSubquestEvents`, shows its help entries and checks `IsQuestDone`. When the quest is finished, it queues a Done message, swaps `currentQuest` to `GetNextQuest()`, queues a New message if a quest remains, and calls `SetNewQuest`. `SetNewQuest` refreshes the window and the map target and then dispatches on the exact subquest type. Several of those setup branches call `SetSubquestDone` again when their condition already holds, so one outside call can cascade through several steps.

All of that is visible only to the systems this class talks to directly. Other code in the program, such as the map, the minimap target and the gate and blueprint interactions, reads `GetCurrentSubquest()` when it needs to know where the player stands. Polling like that is fine for "what is current now". It cannot answer "what just happened", and during a cascade the intermediate steps are current for no observable moment at all. Anything that wants to react to each step, like a sound, a counter or a log, has nowhere to hook in.

I want to add static events on `QuestCheck` itself, since this class is the one place where progression transitions are decided. There will be five: `SubquestStarted` and `SubquestCompleted` carrying the `Subquest`, `QuestCompleted` and `QuestStarted` carrying the `Quest`, and a parameterless `AllQuestsDone`. I also want a `ClearListeners` method that sets all five to null. The class is static, so subscriptions live as long as the domain. An object that subscribes and is later destroyed would otherwise stay referenced, and its handler would run against a dead object. A scene teardown or a test fixture can call `ClearListeners` to reset cleanly.

I considered adding hooks to `QuestManager` instead, because `SetSubquestEvents` already lives there. But the decisions about when a quest ends and what comes next are made here, and so is the order of the cascade. Raising from anywhere else would mean rebuilding that order. A UnityEvent on a component would need an instance and serialization, which does not fit a static helper. Plain C# events do the job with no other changes.

I have to write the delegate types fully qualified as `System.Action<...>` instead of adding `using System;`. The file calls `Object.FindObjectsOfType` in every Find helper. With both `System` and `UnityEngine` imported, `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. Qualifying the type avoids touching those helpers.

Placement decides what listeners can rely on. `SubquestCompleted` fires right after the help-message loop. By then `isDone` is true and the step's own events and help have run, but `IsQuestDone` has not yet flagged the owning quest. I will say so in its summary. I also state there that listeners should not call `SetSubquestDone` from it, because at that point the following step would be completed before the current call has finished its own bookkeeping.

Inside the quest-done branch, I capture the finished quest in a local before `currentQuest` is replaced. The Done message and `QuestCompleted` both use that local. After `GetNextQuest()`, a non-null result raises `QuestStarted` next to the New message. A null result raises `AllQuestsDone` in a new else branch. That keeps the existing comment true in spirit, and I extend it to say that the window and map target are hidden after `AllQuestsDone` has been raised.

`SubquestStarted` goes in `SetNewQuest`, after the null check and before the type dispatch. It has to come before the dispatch. Otherwise a step that completes at once, such as a Take whose item is already held, would report Completed before Started. Raising it first guarantees that every step reports Started and then Completed, and that nested steps appear in order inside the outer call. `RepairQuestManagerUI.instance.Refresh()` still runs last, so that comment stays correct.

Here is one concrete run. Say the current quest has a Talk step that is open, then a Take step whose item is already in the quest inventory, then a Switch step. Completing the Talk today produces notifications and messages but nothing that an outside observer can subscribe to. With the events, listeners receive `SubquestCompleted` for the Talk, then `SubquestStarted` for the Take. `CheckIsTaken` returns true, so they receive `SubquestCompleted` for the Take and `SubquestStarted` for the Switch. The Switch step just enables its interaction and waits. No quest events fire, because the quest still has an open step.

Now take the last unfinished quest, with one remaining subquest. Completing it raises `SubquestCompleted`. `IsQuestDone` then returns true, `QuestCompleted` fires with that quest, and `GetNextQuest` returns null, so `AllQuestsDone` fires. Then `SetNewQuest` finds no current subquest and returns early, so no `SubquestStarted` follows. The Done message is queued exactly as before, and no New message is queued, which is also as before.

There are edge cases. `SetNewQuest` is called on load and from `QuestManager`, so `SubquestStarted` also fires for a step restored from a save. I will document it as "is now current" rather than "first time seen". `QuestStarted` fires only when a quest takes over from a completed one, not for the quest that is current at startup. Its summary says so. With no subscribers, every `?.Invoke` is a no-op. So the existing callers, including the test suites that call `SetNewQuest`, keep their present behaviour and results, and no notification text, order or saved field changes.

A test should subscribe to all five events, build the Talk, Take and Switch scenario with the item preloaded, and assert the exact recorded sequence. A second test should finish the final quest and assert the order `SubquestCompleted`, `QuestCompleted`, `AllQuestsDone`, with no `SubquestStarted` afterwards. A third should check that after `ClearListeners` a completion records nothing.

@@ -5,7 +5,8 @@
  * finished, then calls SetNewQuest. SetNewQuest refreshes the window and map target and prepares
  * the world for the new subquest by its exact type. Some types complete at once when their
  * condition already holds, by calling SetSubquestDone again, so a run of satisfied steps resolves
- * in one call.
+ * in one call. Other systems can follow progression through the static events below instead of
+ * polling GetCurrentSubquest; they are raised in the same order as the steps resolve.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +15,50 @@
 
 public static class QuestCheck
 {
+    /// <summary>
+    /// Raised when a subquest becomes the current step, just before SetNewQuest prepares it. This
+    /// also happens when SetNewQuest is called after loading, so listeners should read it as
+    /// "is now current" rather than "seen for the first time". A step that completes at once
+    /// raises SubquestCompleted right after this.
+    /// </summary>
+    public static event System.Action<Subquest> SubquestStarted;
+
+    /// <summary>
+    /// Raised when a subquest is marked done, after its events and help messages. The owning
+    /// quest is not yet flagged done at that point. Listeners should not call SetSubquestDone
+    /// from here.
+    /// </summary>
+    public static event System.Action<Subquest> SubquestCompleted;
+
+    /// <summary>
+    /// Raised with the quest whose last subquest was just completed.
+    /// </summary>
+    public static event System.Action<Quest> QuestCompleted;
+
+    /// <summary>
+    /// Raised with the quest that becomes current after another one is completed. It is not
+    /// raised for the quest that is current at startup.
+    /// </summary>
+    public static event System.Action<Quest> QuestStarted;
+
+    /// <summary>
+    /// Raised once the last unfinished quest is completed and no current quest remains.
+    /// </summary>
+    public static event System.Action AllQuestsDone;
+
+    /// <summary>
+    /// Removes every listener. The events are static and outlive scene loads, so call this when
+    /// the quest scene is torn down to avoid keeping destroyed objects alive.
+    /// </summary>
+    public static void ClearListeners()
+    {
+        SubquestStarted = null;
+        SubquestCompleted = null;
+        QuestCompleted = null;
+        QuestStarted = null;
+        AllQuestsDone = null;
+    }
+
     public static void SetSubquestDone()
     {
         QuestManager manager = QuestManager.instance;
@@ -32,19 +77,29 @@
             TutorialManager.instance.ShowMessage(help);
         }
 
+        SubquestCompleted?.Invoke(subquest);
+
         // IsQuestDone also sets currentQuest.isDone, so GetNextQuest below skips this quest.
         // Example: when the last of three subquests completes, the quest is flagged done and the
         // first unfinished quest in list order becomes current.
         if (IsQuestDone())
         {
-            QuestNotification.instance.AddMessage(QuestType.Done, manager.currentQuest);
+            Quest finishedQuest = manager.currentQuest;
+
+            QuestNotification.instance.AddMessage(QuestType.Done, finishedQuest);
+            QuestCompleted?.Invoke(finishedQuest);
             // Becomes null once every quest is done; SetNewQuest below then hides the window and
-            // the map target.
+            // the map target, after AllQuestsDone has been raised.
             manager.currentQuest = GetNextQuest();
 
             if(manager.currentQuest != null)
             {
                 QuestNotification.instance.AddMessage(QuestType.New, manager.currentQuest);
+                QuestStarted?.Invoke(manager.currentQuest);
+            }
+            else
+            {
+                AllQuestsDone?.Invoke();
             }
         }
 
@@ -65,6 +120,10 @@
         {
             return;
         }
+
+        // Raised before setup so that a step which completes at once reports Started before
+        // Completed.
+        SubquestStarted?.Invoke(subquest);
 
         // Types are compared exactly, so a subclass of one of these types matches no branch and
         // gets no setup.
